The over-power trip point can only be set for the whole board. Initialization writes one default word to all adjustment DACs, and although each of the eight channels has its own DAC latch, nothing here uses them. A word that a caller writes to one of those latches directly is lost at the next initialization.

We want to give a single channel its own adjustment, have it survive re-initialization, and be able to put all channels back to the default. A channel number outside 0 to 7 should be rejected. Boards with no channel adjustments must initialize exactly as today.

Today DoOrderedInit does three writes in a fixed order: 1 to m_Rfio8OverPowerAdjInitRef, DEFAULT_OVER_POWER_ADJ to m_Rfio8OverPowerAdjDacAll, and 1 to m_Rfio8LtchOvrPow. The class also declares individual DAC latches for the channels, and the header comment says plainly that they are bound but not written here. So the hardware access for per-channel trip points exists, but the class offers no operation that uses it.

The latch fields are public, so a caller can already write one directly. The trouble is that the class has no knowledge of that write. The next DoOrderedInit sends 0x3FAA through the all-DAC latch, which by its comment reaches all adjustment DACs at once, and the channel falls back to the default without any sign. RFIO8Control fetches this object from the hardware manager and calls DoOrderedInit on it, so a tuned channel would depend on someone repeating the write after each such call. What is missing is therefore memory as much as a setter.

I keep one optional word per channel in a private array of eight nullable uints. Null means that the channel follows the all-DAC word. A nullable suits this better than an array filled with the default, because initialization can then tell a channel that was deliberately adjusted from one that was not, and can leave the latter alone. Filling the array with 0x3FAA and always writing all eight latches would give the same final words, but it would add eight hardware writes to every initialization on boards that never use the feature.

Order matters inside DoOrderedInit. The all-DAC write replaces whatever the channels hold, so the channel words must come after it. They should also come before m_Rfio8LtchOvrPow is set, because that is where the present sequence puts all of its adjustment work, and I do not want the latching control set while a channel still carries the wrong trip point. The loop therefore goes between those two existing writes, which stay in place with their values.

Take channel 3 with the word 0x3F00. With the present code, a caller who writes 0x3F00 to m_Rfio8OverPowerAdjDac3 and then initializes again gets 1, 0x3FAA to all DACs, and 1, so channel 3 ends at 0x3FAA. With the new code, SetOverPowerAdj(3, 0x3F00) writes the latch and remembers the word, and a later initialization gives 1, 0x3FAA to all DACs, 0x3F00 to the channel 3 latch, and 1. With no channel adjusted, every array entry is null, the loop writes nothing, and the sequence is the same three writes as now.

Choosing the latch from a channel number happens in one private helper, used by both the setter and the initialization loop. It builds its table from the latch fields on each call, since those fields are public and are probably filled in from outside after construction; a table captured in the constructor could hold stale or empty entries. The helper also checks the range, so channel 8 or -1 gives an ArgumentOutOfRangeException before anything is written or remembered. That exception type is why the System namespace is now imported.

In the setter I write the latch first and store the word second. If the write throws, the class does not remember a word that never reached the hardware. The reset goes the other way round: it forgets the channel words and then writes the default to all DACs, so even if that write fails, the next initialization still leads to the default. I see no need for a way to reset only one channel, because giving it DEFAULT_OVER_POWER_ADJ has the same effect on the hardware.

I leave the adjustment word itself unchecked. The only value to go by is 0x3FAA, and guessing the width of the DAC field from it could reject legitimate words; the valid range still has to be checked against the hardware. The setter also does not touch m_Rfio8LtchOvrPow. Whether an over-power state that is already latched needs clearing after a trip point moves is a separate question, and the caller should decide it.

A test should pin down the write order: the plain three-write sequence when nothing is adjusted, the channel word landing between the all-DAC write and the latch control when something is, and only the default after a reset followed by an initialization. It should also confirm that channels 0 and 7 reach their own latches, and that -1 and 8 throw without any write. Two comments become false with this, the header's remark that the channel latches are not written and the constant's remark that they are left untouched, so both are reworded.

@@ -2,9 +2,11 @@
  * Controls the RFIO8 over-power detection: three read latches for the latched over-power state,
  * scan loading and the overload register, and write latches for the adjustment DACs. Bind attaches
  * all of these latches to the hardware manager and must run before DoOrderedInit. The per-channel
- * DAC latches are bound but are not written here. Initialization writes the shared reference and
- * the all-DAC default, then sets the latch-over-power control.
+ * DAC latches are written only for channels that have been given their own adjustment word.
+ * Initialization writes the shared reference and the all-DAC default, then the words of those
+ * channels, and last sets the latch-over-power control.
  */
+using System;
 using Agilent.Physics;
 using Agilent.Physics.HardwareManager;
 using Agilent.Physics.Logging;
@@ -14,8 +16,8 @@
     public class RFIO8OverPowerCtrl : LogicalMeasHW
     {
         /// <summary>
-        /// Default word written to all adjustment DACs at once; the per-channel latches are left
-        /// untouched.
+        /// Default word written to all adjustment DACs at once; it holds for every channel that has
+        /// no adjustment word of its own.
         /// </summary>
         public const uint DEFAULT_OVER_POWER_ADJ = 0x3FAA; // 0 dBm
 
@@ -39,6 +41,9 @@
         public Latch m_Rfio8OverPowerAdjDac6;
         public Latch m_Rfio8OverPowerAdjDac7;
         public Latch m_Rfio8OverPowerAdjDacAll;
+
+        // Adjustment word of each channel; null where the channel follows the all-DAC word.
+        private readonly uint?[] m_overPowerAdj = new uint?[8];
 
         #endregion LatchWrite Members
 
@@ -70,7 +75,51 @@
             // Default initial calibration.
             m_Rfio8OverPowerAdjInitRef.Set(1);
             m_Rfio8OverPowerAdjDacAll.Set(DEFAULT_OVER_POWER_ADJ);
+
+            // The all-DAC write replaces every channel, so the channel words have to follow it.
+            for (int channel = 0; channel < m_overPowerAdj.Length; channel++)
+            {
+                if (m_overPowerAdj[channel].HasValue)
+                {
+                    GetOverPowerAdjDac(channel).Set(m_overPowerAdj[channel].Value);
+                }
+            }
+
             m_Rfio8LtchOvrPow.Set(1);
+        }
+
+        /// <summary>
+        /// Gives one channel (0 to 7) its own adjustment word, which later initializations keep.
+        /// </summary>
+        public void SetOverPowerAdj(int channel, uint adjustment)
+        {
+            GetOverPowerAdjDac(channel).Set(adjustment);
+            m_overPowerAdj[channel] = adjustment;
+        }
+
+        /// <summary>
+        /// Drops all channel adjustment words and returns every DAC to the default word.
+        /// </summary>
+        public void ResetOverPowerAdj()
+        {
+            Array.Clear(m_overPowerAdj, 0, m_overPowerAdj.Length);
+            m_Rfio8OverPowerAdjDacAll.Set(DEFAULT_OVER_POWER_ADJ);
+        }
+
+        private Latch GetOverPowerAdjDac(int channel)
+        {
+            Latch[] dacs =
+            {
+                m_Rfio8OverPowerAdjDac0, m_Rfio8OverPowerAdjDac1,
+                m_Rfio8OverPowerAdjDac2, m_Rfio8OverPowerAdjDac3,
+                m_Rfio8OverPowerAdjDac4, m_Rfio8OverPowerAdjDac5,
+                m_Rfio8OverPowerAdjDac6, m_Rfio8OverPowerAdjDac7
+            };
+            if (channel < 0 || channel >= dacs.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return dacs[channel];
         }
 
         #endregion Methods
